When a call on the OLE wrapper fails, the caller gets the underlying exception, but its stack trace starts at the wrapper member and not where the failure happened. Any trace the exception already had is lost, so a failing verb or property read is hard to diagnose.

Callers should keep receiving the same exception object, with its original trace intact, from every method, getter and setter of the class. If an invocation failure has no underlying exception, callers should see the invocation failure itself, not the unrelated NullReferenceException they get today.

Every member here except the constructor and VSTOObject calls the wrapped object late-bound, and reflection reports a failure inside such a call as a TargetInvocationException. The catch blocks unwrap it with throw t.InnerException, so callers see the real error and not the reflection wrapper. That intent is right and I want to keep it. The flaw is in how the inner exception leaves the catch block.

A throw statement given an existing exception object starts that object's stack trace again from the throwing frame. Whatever InnerException recorded on its way up to the reflection layer is overwritten. The wrapper t still holds the reference, but nobody receives t, so the information is gone by the time a caller or a crash report looks at it.

Take a concrete input. The constructor accepts any object, so suppose it gets a managed class whose Activate calls a private Launch, and Launch throws InvalidOperationException with the message "no server". With the present lines the caller catches that InvalidOperationException with the right message, but the first frame of its trace is the wrapper's Activate. Launch appears nowhere. With the new lines the caller catches the same instance and message, and the trace begins in Launch, passes the runtime's marker for a previous throw location, and then continues through the wrapper.

The second input is rarer: a TargetInvocationException whose InnerException is null. The type allows it. Today throw t.InnerException then amounts to throwing null, which the runtime turns into a NullReferenceException raised in the wrapper, and that sends a reader looking for a null reference that does not exist. With the new lines t.InnerException ?? t picks the wrapper exception, so the caller sees a TargetInvocationException with its own message and trace.

The standard tool is ExceptionDispatchInfo. Capture takes the exception together with its current trace, and Throw raises that same object with later frames appended. A plain throw; would also keep a trace, but it would rethrow t, so callers that catch COMException or another specific type would stop matching. Wrapping the inner exception in a new one has the same drawback. Both would break handlers that work now.

I put this in one private static method, Rethrow, and do not repeat the capture at each site. The fallback for a missing inner exception is a decision of its own, and nine copies of it would be easy to let drift apart. Rethrow is declared to return Exception although it never returns normally, because then each catch block can say throw Rethrow(t). The compiler sees that the path ends there, which the getters need since they must return a value on every path that completes. The return t at its end exists only to satisfy the compiler.

The repetition suggests a larger step: move the whole InvokeMember call into a shared method and drop the nine try blocks. I decide against that here. It would rewrite every successful path to repair a failing one, and the conversions after the calls, such as (string)Result or the cast through int for PpFollowColors, would all need rereading. Changing only what each catch block throws leaves those results exactly as they are.

All nine sites have to move together. DoVerb and Activate matter most, since they run behaviour belonging to the embedded object, but a property read or the FollowColors setter can fail for the same reasons. A class where some members keep the trace and others cut it would be more confusing than today's uniform loss. In the setter the pragma pair around the catch line stays where it is, as it has no bearing on this.

There is a limit to what this recovers. When the failure comes from PowerPoint through COM and not from managed code, the inner exception is built by the runtime from an error code and probably has little or no managed trace of its own. The caller then sees roughly what it sees now, plus a frame or two for the rethrow. The full gain shows when managed code lies behind the object. I still want it for all members, because the wrapper cannot tell which kind of object it holds.

Some side effects deserve naming. The trace text gains the marker line and the frame of Rethrow, and TargetSite can point at the method that first threw instead of the wrapper member. Code that compares trace text would notice, though I doubt any does. Exception type, message and object identity stay the same whenever an inner exception exists. Only one layer is unwrapped, as now: if the inner exception is itself a TargetInvocationException, it reaches the caller as such. Exceptions that InvokeMember raises without that wrapper do not enter these catch blocks at all.

The rest of the program creates these wrappers from the OLEFormat of a shape or a shape range, and neither use is affected, since the constructor and all public signatures keep their form. The one outside condition is the target framework. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target still has to be checked. The new using directive is the only other thing the class requires.

A test should use a managed stand-in whose members fail from a nested method marked against inlining. For each method, getter and setter it should assert that the caught exception is the very instance thrown and that its StackTrace contains the nested method's name; the second assertion fails today. It should look for that name and not compare whole traces, because the marker wording differs between runtimes. The missing inner exception is hard to provoke through a managed stand-in, as reflection fills it in, so that case is best pinned by invoking Rethrow directly through reflection with a bare TargetInvocationException. A last check that ordinary reads and calls still succeed is enough for the other side.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -17,6 +18,23 @@
 	public OLEFormat(object value)
 	{
 		this.value = value;
+	}
+
+	///<summary>
+	///Rethrows the failure behind a late-bound call, keeping the stack trace it already carries.
+	///</summary>
+	///<remarks>
+	///Never returns normally. The return type lets a catch block say "throw Rethrow(t)", so the
+	///compiler knows that the path ends there.
+	///</remarks>
+	private static Exception Rethrow(System.Reflection.TargetInvocationException t)
+	{
+		// "throw t.InnerException" would restart the trace in this class. Without an inner
+		// exception the invocation failure itself is the best information there is.
+		ExceptionDispatchInfo.Capture(t.InnerException ?? t).Throw();
+
+		// Not reached, but the compiler cannot tell that Throw does not return.
+		return t;
 	}
 		
 	///<summary>
@@ -46,7 +64,7 @@
 			Parameters);
 			
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 	}
 
@@ -64,7 +82,7 @@
 			null);
 			
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 	}
 
@@ -93,7 +111,7 @@
 			return null;
 		}
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 	}
@@ -118,7 +136,7 @@
 			return null;
 		}
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 	}
@@ -146,7 +164,7 @@
 			return null;
 		}
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 	}
@@ -173,7 +191,7 @@
 			return null;
 		}
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 	}
@@ -202,7 +220,7 @@
 			return null;
 		}
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 	}
@@ -227,7 +245,7 @@
 		// PowerPoint enum.
 		return (PpFollowColors)(int)Result;
 		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 		set {
@@ -242,7 +260,7 @@
 		#pragma warning disable 0168
 		} catch(System.Reflection.TargetInvocationException t) {
 			#pragma warning restore 0168
-			throw t.InnerException;
+			throw Rethrow(t);
 		}
 		}
 	}
